The live control always divides its width between the spectral display, the display and the meter, so studying one of them closely means working in a narrow strip or changing the layout setup stored with the object. I want Ctrl+Shift+Enter to let the view last entered fill the whole control, and the same keys to bring the other views back with the splitters where they were. The enlarged view should stay while other objects are selected, as long as their layout shows it next to another view. Enlarging must never alter the stored layout flags or splitter positions.

Which panels show depends today only on the layout flags. SetVisibilityUI reads LiveLayoutSetup, derives one bool each for spectral, phasor and meter, and sets the four collapse properties of the two split containers from them. Nothing else collapses a panel, so the only way to give one view the full width is to change the flags, and those belong to the object's layout setup. Somebody who wants a closer look for a minute has to alter a setting and then put it back.

The control already knows which view the user is working in. ComponentEnter keeps the last entered one in _previousActiveComponent, so a shortcut has an obvious target. I handle it in ProcessCmdKey, because Windows Forms passes a command key from the focused child up through its parents, and the keys therefore work wherever the focus sits inside a view. A DoubleClick handler on the views is the other candidate, but whether these components raise that event from their inner surfaces still has to be checked, and a double click may already mean something there.

The simplest approach would be to write a single-view value into LiveLayoutSetup and write the old one back later. I reject it. The setup belongs to the selected object, so a temporary look would become a change to its data, and a selection change in between would leave the old value unrestored. The enlargement has to be state of the control, laid over the flags and never written into them.

So I keep two things apart: the views the layout asks for, in _shownViews, and the one enlarged view, in _enlargedView, which is null most of the time. CollapsePanels takes a set of views and sets the four collapse properties exactly as the present lines do. Enlarging passes it the single view, and restoring passes it _shownViews.

_shownViews cannot simply start as the Default flags. The comment on _liveLayoutSetupType says that a setup equal to Default leaves the designer layout untouched on first use, so the panels at that moment are whatever the designer made them. I read the starting value from the panels right after InitializeComponent. Restoring before any flag change then brings back what was really on screen, even if Default and the designer disagree.

To learn which view is active I ask which split panel contains it. SetVisibilityUI ties the flags to panels, not to component fields, so containment gives the flag that matches the panel about to be collapsed. A null view, or one that sits in none of the panels, gives no flag, and the keys then go on to the base class as they do today.

The splitters need the most care. Suppose splitContainer1 is 900 wide with a 4 pixel bar, splitter 1 at 270 and the inner splitter at 356. OnSplitter2Moved stores (270 + 4 + 356) / 900 × 100 = 70. If the meter is enlarged, the inner container grows to about 900, and the framework probably rescales the inner distance in proportion, to about 511. The present handler would then store (270 + 4 + 511) / 900 × 100, about 87.2, and the user's 70 would be gone. With the new guard, OnSplitter2Moved returns while a view is enlarged. No splitter is visible then, so no real drag is lost.

SetEnlargedView also detaches the splitter handlers while it works, as SetSplitterDistanceUI does for its own moves. Both measures are needed: detaching covers the switch itself, and the guard covers later moves, for instance when the window is resized while one view fills the control.

For the way back I remember both positions as percentages of the outer width, the unit the setup already uses. In the example that is 30 and 70. Restored at 900, splitter 1 goes to 270 and the inner one to 630 − 270 − 4 = 356. If the window has grown to 1200 in the meantime, they go to 360 and 840 − 360 − 4 = 476. Remembering pixels would put the splitters in the wrong proportion after a resize.

Reading the percentages from the stored setup on restore looks shorter, but it is not always right. The setup can be null, and after a flag change the equal shares are set in code, while OnSplitter1Moved ignores any move that did not start as a drag. Splitter1Distance can thus differ from what is on screen. Taking the actual positions at the moment of enlarging avoids both cases. I round when turning them back into pixels, since truncation could shave off a pixel on each round trip and let the splitter creep left.

Selecting another object while enlarged goes through the same two methods. SetSplitterDistanceUI then puts the new object's percentages into the remembered values and leaves the splitters alone, so leaving the enlarged state shows that object's own positions. If the flags changed too, SetVisibilityUI records equal shares: 100/3 and 200/3 for three views, 50 and 100 for two. These shares do not count the splitter bar, so the inner distance comes out about one bar narrower than in the normal path, which I accept. SetLiveAllowed is still called every time, ahead of all this.

The enlargement has to end by itself when it no longer makes sense. If the new flags do not show the enlarged view, or show fewer than two views, _enlargedView is cleared and the normal collapse code runs. Otherwise a meter enlarged for one object would keep hiding everything the next object wants to show. For the same reason the keys do nothing when fewer than two views are shown. They are also ignored while a mouse button is down, because collapsing panels in the middle of a splitter drag would leave OnSplitter1Moved calculating with panels that have gone. I test the button rather than _splitter1Moving, since that covers both splitters.

The arithmetic that places the inner splitter exists twice today, in SetSplitterDistanceUI and in OnSplitter1Moved, and restoring would be a third copy. I move it into one helper that keeps the Panel1MinSize floor, and the stored percentage for splitter 2 gets one helper as well. The values on the ordinary paths are the same as before, including the truncation to int.

A test should host the control at a known width with a setup of three views, enter the meter, send the keys, and check that only the meter's panel is open and that both stored distances and the flags are unchanged. Sending the keys again should bring back all three panels and 270 and 356. Further cases are a resize while enlarged, a selection whose layout lacks the enlarged view, a selection with other stored distances, and a layout with a single view, where the keys must change nothing.

@@ -8,6 +8,10 @@
  * the frozen state, and applies panel visibility and splitter positions. Splitter positions are
  * kept as percentages of splitContainer1's width and synced both ways. Each handler unhooks the
  * opposite direction while it writes, so a change does not loop back.
+ *
+ * Ctrl+Shift+Enter lets the view entered last fill the whole control, and pressing it again brings
+ * the other views back. The enlarged state belongs to this control only: it is laid over the
+ * layout flags and is never written into the layout setup.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +56,42 @@
 
         private IPWDataProvidersSource _dataProvidersSource;
 
+        /// <summary>
+        /// Toggles between the enlarged view and the normal layout.
+        /// </summary>
+        private const Keys EnlargeViewKeys = Keys.Control | Keys.Shift | Keys.Enter;
+
+        /// <summary>
+        /// The view entered last. It is also the one that EnlargeViewKeys enlarges.
+        /// </summary>
         private ISheetComponent _previousActiveComponent;
 
         /// <summary>
-        /// Holds the last layout flags applied by SetVisibilityUI. Panels are only collapsed or
-        /// resized when the incoming flags differ from this value, so a setup whose flags equal
-        /// Default leaves the designer layout untouched on first use.
+        /// Holds the last layout flags applied by SetVisibilityUI. That method only collapses or
+        /// resizes panels when the incoming flags differ from this value, so a setup whose flags
+        /// equal Default leaves the designer layout untouched on first use.
         /// </summary>
         private PWLiveLayoutSetupType _liveLayoutSetupType = PWLiveLayoutSetupType.Default;
+
+        /// <summary>
+        /// The views the normal layout shows, whether or not one of them is enlarged right now. It
+        /// starts with what the designer shows and follows the layout flags once they change.
+        /// </summary>
+        private PWLiveLayoutSetupType _shownViews;
+
+        /// <summary>
+        /// The flag of the view that fills the whole control, or null in the normal layout.
+        /// </summary>
+        private PWLiveLayoutSetupType? _enlargedView;
+
+        /// <summary>
+        /// Splitter positions to return to when the enlarged view is left. Both are percentages of
+        /// splitContainer1's width, measured like the distances in the layout setup. They only
+        /// have a meaning while _enlargedView is set.
+        /// </summary>
+        private double _restoreSplitter1Percent;
+
+        private double _restoreSplitter2Percent;
 
         /// <summary>
         /// Set by OnSplitter1Moving during a drag of the first splitter and cleared by
@@ -71,6 +103,7 @@
         public LiveControl()
         {
             InitializeComponent();
+            _shownViews = GetViewsInOpenPanels();
             // ResizeRedraw is turned off, so resizing alone does not repaint the whole control;
             // SetVisibilityUI invalidates explicitly instead.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -79,7 +112,8 @@
             Disposed += OnDisposed;
 
             // Splitter handlers are attached here and detached again in OnDisposed.
-            // SetSplitterDistanceUI also detaches them for the duration of its programmatic moves.
+            // SetSplitterDistanceUI and SetEnlargedView also detach them for the duration of their
+            // programmatic moves.
             HookSplitContainers();
             // The builder results are discarded; only the construction calls on meter and display
             // are needed.
@@ -112,6 +146,48 @@
             display.Enter -= ComponentEnter;
             spectralDisplay.Enter -= ComponentEnter;
             _previousActiveComponent = null;
+        }
+
+        /// <summary>
+        /// Command keys travel from the focused child up through its parents, so the shortcut works
+        /// wherever the focus is inside one of the views.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == EnlargeViewKeys && ToggleEnlargedView())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to toggle, so the key press is passed on.
+        /// </summary>
+        private bool ToggleEnlargedView()
+        {
+            // Collapsing panels in the middle of a splitter drag would leave the drag without its
+            // splitter, so the shortcut waits until the mouse buttons are released.
+            if (MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            if (_enlargedView != null)
+            {
+                SetEnlargedView(null);
+                return true;
+            }
+
+            var activeView = GetViewOf(_previousActiveComponent as Control);
+            if (activeView == null || !HasView(_shownViews, activeView.Value) || CountViews(_shownViews) < 2)
+            {
+                return false;
+            }
+
+            SetEnlargedView(activeView);
+            return true;
         }
 
         /// <summary>
@@ -289,16 +365,22 @@
             {
                 if (powerWizardLiveLayoutSetup != null)
                 {
+                    if (_enlargedView != null)
+                    {
+                        // No splitter is visible now. The distances are kept for the moment the
+                        // other views come back.
+                        _restoreSplitter1Percent = powerWizardLiveLayoutSetup.Splitter1Distance;
+                        _restoreSplitter2Percent = powerWizardLiveLayoutSetup.Splitter2Distance;
+                        return;
+                    }
+
                     // The split-container handlers are detached while the distances are set in
                     // code, so these moves are not written back into the layout setup as
                     // percentages.
                     UnhookSplitContainers();
 
                     splitContainer1.SplitterDistance = (int)(splitContainer1.Width / 100.0 * powerWizardLiveLayoutSetup.Splitter1Distance);
-                    var splitter2Distance = (int)(splitContainer1.Width / 100.0 * powerWizardLiveLayoutSetup.Splitter2Distance);
-                    // Splitter2Distance is measured from splitContainer1's left edge. The inner
-                    // container starts after splitter 1 and its bar, so both are subtracted.
-                    splitContainer2.SplitterDistance = Math.Max(splitContainer2.Panel1MinSize, splitter2Distance - splitContainer1.SplitterDistance - splitContainer1.SplitterWidth);
+                    SetSplitter2Distance((int)(splitContainer1.Width / 100.0 * powerWizardLiveLayoutSetup.Splitter2Distance));
 
                     HookSplitContainers();
                 }
@@ -306,8 +388,27 @@
         }
 
         /// <summary>
+        /// Takes the position of splitter 2 in pixels from splitContainer1's left edge. The inner
+        /// container starts after splitter 1 and its bar, so both are subtracted. Splitter 1 must
+        /// already be in place.
+        /// </summary>
+        private void SetSplitter2Distance(int splitter2Distance)
+        {
+            splitContainer2.SplitterDistance = Math.Max(splitContainer2.Panel1MinSize, splitter2Distance - splitContainer1.SplitterDistance - splitContainer1.SplitterWidth);
+        }
+
+        /// <summary>
+        /// The reverse of SetSplitter2Distance, as a percentage of splitContainer1's width.
+        /// </summary>
+        private double GetSplitter2Percent()
+        {
+            return (double)(splitContainer1.SplitterDistance + splitContainer1.SplitterWidth + splitContainer2.SplitterDistance) / splitContainer1.Width * 100.0;
+        }
+
+        /// <summary>
         /// SetLiveAllowed on the spectral display is updated on every call. Panel collapsing and
-        /// resizing happen only when the layout flags changed since the last call.
+        /// resizing happen only when the layout flags changed since the last call. An enlarged view
+        /// stays enlarged as long as the new flags show it together with at least one other view.
         /// </summary>
         private void SetVisibilityUI(IPWLiveLayoutSetup powerWizardLiveLayoutSetup)
         {
@@ -322,25 +423,31 @@
 
                     if (previousSetup != _liveLayoutSetupType)
                     {
-                        // Each flag test requires all bits of that flag value. Inside this block
-                        // the local meter shadows the meter field, so meter here is the bool and
-                        // not the view.
-                        var spectral = (_liveLayoutSetupType & PWLiveLayoutSetupType.Spectral) == PWLiveLayoutSetupType.Spectral;
-                        var phasor = (_liveLayoutSetupType & PWLiveLayoutSetupType.Phasor) == PWLiveLayoutSetupType.Phasor;
-                        var meter = (_liveLayoutSetupType & PWLiveLayoutSetupType.Meter) == PWLiveLayoutSetupType.Meter;
-
-                        var itemsShown = (spectral ? 1 : 0) + (phasor ? 1 : 0) + (meter ? 1 : 0);
+                        _shownViews = _liveLayoutSetupType;
+                        var itemsShown = CountViews(_shownViews);
+
+                        if (_enlargedView is PWLiveLayoutSetupType enlargedView && (itemsShown < 2 || !HasView(_shownViews, enlargedView)))
+                        {
+                            // The new layout does not show the enlarged view, or shows nothing
+                            // besides it, so the normal layout below takes over.
+                            _enlargedView = null;
+                        }
+
+                        if (_enlargedView != null)
+                        {
+                            // The open panel is already the right one. Only the equal shares that
+                            // the new layout starts with are noted, without counting the splitter
+                            // bar.
+                            _restoreSplitter1Percent = 100.0 / itemsShown;
+                            _restoreSplitter2Percent = 200.0 / itemsShown;
+                            return;
+                        }
 
                         // The SetRedraw calls bracket the collapse and distance changes so they
                         // are applied together. Invalidate(true) then repaints the control and its
                         // children.
                         _ = User32.SetRedraw(splitContainer1.Handle, false);
-                        splitContainer1.Panel1Collapsed = !spectral;
-                        // The right half (splitContainer2) is hidden only when both phasor and
-                        // meter are off. Spectral maps to splitContainer1's left panel.
-                        splitContainer1.Panel2Collapsed = !phasor && !meter;
-                        splitContainer2.Panel1Collapsed = !phasor;
-                        splitContainer2.Panel2Collapsed = !meter;
+                        CollapsePanels(_shownViews);
 
                         // With three views, both distances become a third of the outer width, e.g.
                         // 900 gives 300 and 300. With two views, half, e.g. 450. With one or no
@@ -363,6 +470,120 @@
         }
 
         /// <summary>
+        /// Lets one view fill the control, or returns to the normal layout when enlargedView is
+        /// null. Neither direction writes to the layout setup. Example: splitters at 30 and 70
+        /// percent return to 270 and 630 pixels in width 900, and to 360 and 840 if the control has
+        /// grown to 1200 in the meantime.
+        /// </summary>
+        private void SetEnlargedView(PWLiveLayoutSetupType? enlargedView)
+        {
+            if (_enlargedView == null)
+            {
+                // The real positions are taken rather than the stored ones, because there may be no
+                // layout setup, and equal shares set in code are not fully stored in it.
+                _restoreSplitter1Percent = (double)splitContainer1.SplitterDistance / splitContainer1.Width * 100.0;
+                _restoreSplitter2Percent = GetSplitter2Percent();
+            }
+
+            _enlargedView = enlargedView;
+
+            UnhookSplitContainers();
+            _ = User32.SetRedraw(splitContainer1.Handle, false);
+
+            CollapsePanels(_enlargedView ?? _shownViews);
+            if (_enlargedView == null)
+            {
+                // Rounded, not truncated, so that toggling repeatedly does not move a splitter by
+                // a pixel each time.
+                splitContainer1.SplitterDistance = (int)Math.Round(splitContainer1.Width / 100.0 * _restoreSplitter1Percent);
+                SetSplitter2Distance((int)Math.Round(splitContainer1.Width / 100.0 * _restoreSplitter2Percent));
+            }
+
+            _ = User32.SetRedraw(splitContainer1.Handle, true);
+            HookSplitContainers();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Opens the panels of the given views and collapses the others. Spectral maps to
+        /// splitContainer1's left panel. The right half (splitContainer2) is hidden only when both
+        /// phasor and meter are off.
+        /// </summary>
+        private void CollapsePanels(PWLiveLayoutSetupType views)
+        {
+            var phasorShown = HasView(views, PWLiveLayoutSetupType.Phasor);
+            var meterShown = HasView(views, PWLiveLayoutSetupType.Meter);
+
+            splitContainer1.Panel1Collapsed = !HasView(views, PWLiveLayoutSetupType.Spectral);
+            splitContainer1.Panel2Collapsed = !phasorShown && !meterShown;
+            splitContainer2.Panel1Collapsed = !phasorShown;
+            splitContainer2.Panel2Collapsed = !meterShown;
+        }
+
+        /// <summary>
+        /// Reads the shown views back from the panels, with the same mapping as CollapsePanels.
+        /// </summary>
+        private PWLiveLayoutSetupType GetViewsInOpenPanels()
+        {
+            var views = default(PWLiveLayoutSetupType);
+            if (!splitContainer1.Panel1Collapsed)
+            {
+                views |= PWLiveLayoutSetupType.Spectral;
+            }
+
+            if (!splitContainer1.Panel2Collapsed && !splitContainer2.Panel1Collapsed)
+            {
+                views |= PWLiveLayoutSetupType.Phasor;
+            }
+
+            if (!splitContainer1.Panel2Collapsed && !splitContainer2.Panel2Collapsed)
+            {
+                views |= PWLiveLayoutSetupType.Meter;
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Finds the flag of a view by the panel it sits in. Returns null for a null view and for a
+        /// control outside the three panels.
+        /// </summary>
+        private PWLiveLayoutSetupType? GetViewOf(Control view)
+        {
+            if (splitContainer1.Panel1.Contains(view))
+            {
+                return PWLiveLayoutSetupType.Spectral;
+            }
+
+            if (splitContainer2.Panel1.Contains(view))
+            {
+                return PWLiveLayoutSetupType.Phasor;
+            }
+
+            if (splitContainer2.Panel2.Contains(view))
+            {
+                return PWLiveLayoutSetupType.Meter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The test requires all bits of the view's flag value.
+        /// </summary>
+        private static bool HasView(PWLiveLayoutSetupType views, PWLiveLayoutSetupType view)
+        {
+            return (views & view) == view;
+        }
+
+        private static int CountViews(PWLiveLayoutSetupType views)
+        {
+            return (HasView(views, PWLiveLayoutSetupType.Spectral) ? 1 : 0)
+                + (HasView(views, PWLiveLayoutSetupType.Phasor) ? 1 : 0)
+                + (HasView(views, PWLiveLayoutSetupType.Meter) ? 1 : 0);
+        }
+
+        /// <summary>
         /// Only sources that implement IPWDisposing are watched, so that
         /// DataProvidersSource_Disposing can detach the views when the source goes away. Other
         /// sources are stored without a subscription.
@@ -698,10 +919,8 @@
 
                 UnhookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
                 // Splitter 2 is pushed back to its stored absolute position, so dragging splitter
-                // 1 resizes only the middle panel. This uses the same formula as
-                // SetSplitterDistanceUI.
-                var splitter2Distance = (int)(splitContainer1.Width / 100.0 * _powerWizardLiveLayoutSetup.Splitter2Distance);
-                splitContainer2.SplitterDistance = Math.Max(splitContainer2.Panel1MinSize, splitter2Distance - splitContainer1.SplitterDistance - splitContainer1.SplitterWidth);
+                // 1 resizes only the middle panel.
+                SetSplitter2Distance((int)(splitContainer1.Width / 100.0 * _powerWizardLiveLayoutSetup.Splitter2Distance));
                 HookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
             }
             // Undoes the fixed panel and suspended layout set up in OnSplitter1Moving, then clears
@@ -713,12 +932,13 @@
 
         /// <summary>
         /// Ignored during a splitter 1 drag, because those inner moves are consequences of the
-        /// outer drag. Otherwise the absolute position is stored as a percentage, e.g. (270 + 4 +
-        /// 356) / 900 × 100 = 70.
+        /// outer drag. Also ignored while a view is enlarged: no splitter is visible then, so a
+        /// move only comes from resizing and must not replace the stored position. Otherwise the
+        /// absolute position is stored as a percentage, e.g. (270 + 4 + 356) / 900 × 100 = 70.
         /// </summary>
         private void OnSplitter2Moved(object sender, SplitterEventArgs e)
         {
-            if (_splitter1Moving)
+            if (_splitter1Moving || _enlargedView != null)
             {
                 return;
             }
@@ -726,7 +946,7 @@
             if (_powerWizardLiveLayoutSetup != null)
             {
                 UnhookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
-                _powerWizardLiveLayoutSetup.Splitter2Distance = (double)(splitContainer1.SplitterDistance + splitContainer1.SplitterWidth + splitContainer2.SplitterDistance) / splitContainer1.Width * 100.0;
+                _powerWizardLiveLayoutSetup.Splitter2Distance = GetSplitter2Percent();
                 HookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
             }
         }
